A list layer only acts on its description type when it gains or loses focus. If the style changes the type while the list is focused, the description area is resized but is not shown, hidden or refilled. Switching to "off" is worst: the area and its highlighted background stay, and losing focus afterwards does not clear them either.

A type change on a focused list should take effect straight away: the area appears, disappears or refills for the focused tile to match the new type. Lists without focus, and ordinary focus moves, should behave as they do today.

When a layer's properties are refreshed, the only thing that reacts to a different description type is the height: `descriptionLayout.UnitSizeHeight` is compared with `GetDescriptionSize()` and overwritten. Everything else that depends on the type lives in the focus handlers and the timer tick. `ListFocusGained` adds the description's root layout, shows the area and sets the background chip to CC_BG220, while `ListFocusLost` hides it all and sets CC_BG200. Both are guarded by the type being something other than "off", read at the moment the handler runs.

That guard assumes the type at focus loss is the one that applied at focus gain. Take a list that gains focus with "full" and is then restyled to "off". At present the height is updated, but the area is never told to hide and the chip stays CC_BG220. When focus finally leaves, `ListFocusLost` sees "off" and skips its whole cleanup, so the chip is still CC_BG220 on an unfocused layer. With the new code the refresh notices that "full" was applied and "off" is wanted, hides the description and the area, and sets CC_BG200 at once. The later focus loss still skips its block, but by then nothing is left to clean up.

The opposite direction fails more quietly. A list focused with "off" and then switched to "full" gets a new height, yet the root layout was never added and the area was never shown, so the user sees no description until focus leaves and returns. After the change, the same refresh runs the step that focus gain uses and then starts the update timer, which is what fills the text for the focused tile. Going from "full" to "onlytitle" takes that path too, so the text is refilled for the new type instead of waiting for the next focus move.

To detect the change I need to remember what was last applied, because the style object only tells me the current value. `appliedDescriptionType` does that. It starts as "off", takes the style's type whenever the show step runs, and goes back to "off" whenever the hide step runs. Comparing heights instead would be tempting, since that check already exists, but the height only says how much room the area needs. It is a side effect of the type, not a record of what is on screen, and it is also updated while the list has no focus.

I would rather not call `ListFocusGained` or `ListFocusLost` from the refresh. They also run the base focus handling, which would announce a focus change that did not happen, and `SettingListLayerView` overrides both, so its own additions would run as well. Pulling the description part out into `ShowDescriptionArea` and `HideDescriptionArea` lets the handlers and the refresh share exactly the piece they have in common. The handlers keep their order: stop the timer, deal with the description, update the size, then call the base.

The check applies only while `Focused` is true. An unfocused list has nothing on screen to switch, and the next focus gain reads the current type anyway. The comparison also matters because a refresh that leaves the type alone must not hide and refill a description the user is reading. In `ListFocusLost` I keep the guard on the style's type, so a list that loses focus under "off" still does not touch its chip there.

The timer needs care in both directions. It is stopped before either branch, so an update pending from an earlier focus move cannot fill an area that has just been hidden, and it is started again only when there is something to show. If there is no description object, the hide step does nothing beyond recording "off". A restyle that also rebuilds the list probably resets the remembered focus position, in which case the refilled text would describe the first tile until focus moves; I leave that alone.

Tests should focus a list and switch the type in each direction: "full" to "off", "off" to "full", and "full" to "onlytitle". They should pin the area's visibility and the chip after each switch, and the chip again after a subsequent focus loss. Two more cases are worth having: a refresh with the type unchanged leaves the description alone, and a switch on an unfocused list shows nothing until focus arrives.

@@ -46,6 +46,12 @@
         private bool fixedFocus = false;
         private Timer updateTimer = null;
 
+        /// <summary>
+        /// The description type last applied to the description area, "off" while it is hidden, so
+        /// UpdateProperty can tell when a focused list must switch.
+        /// </summary>
+        private string appliedDescriptionType = "off";
+
         public CommonListLayerView(MultiLayerViewModel vm, Description description) : base(vm)
         {
             listDescription = description;
@@ -280,6 +286,22 @@
             if (descriptionLayout.UnitSizeHeight != GetDescriptionSize())
             {
                 descriptionLayout.UnitSizeHeight = GetDescriptionSize();
+            }
+
+            // An unfocused list picks up the new type when it next gains focus.
+            if (Focused && appliedDescriptionType != StyleData.DescriptionType)
+            {
+                updateTimer.Stop();
+                if (StyleData.DescriptionType == "off")
+                {
+                    HideDescriptionArea();
+                }
+                else
+                {
+                    // The timer tick refills the description for the focused tile.
+                    ShowDescriptionArea();
+                    updateTimer.Start();
+                }
             }
 
             UpdateRotationSize(Focused);
@@ -376,6 +398,15 @@
         {
             // Stopping the timer drops any pending description update from an earlier focus move.
             updateTimer.Stop();
+            ShowDescriptionArea();
+            // Full height and padding are restored before the base focus handling runs.
+            UpdateRotationSize(true);
+            base.ListFocusGained();
+        }
+
+        private void ShowDescriptionArea()
+        {
+            appliedDescriptionType = StyleData.DescriptionType;
 
             if (StyleData.DescriptionType != "off")
             {
@@ -388,14 +419,22 @@
                     descriptionLayout.Add(listDescription.GetRootLayout());
                     descriptionLayout.UpdateLayout();
                     descriptionLayout.Show();
-                    // The background chip is CC_BG220 while the list is focused and CC_BG200 after
-                    // focus is lost.
+                    // The background chip is CC_BG220 while the area is shown and CC_BG200 after
+                    // HideDescriptionArea.
                     layerBg.ThemeBackgroundColorChip = "CC_BG220";
                 }
             }
-            // Full height and padding are restored before the base focus handling runs.
-            UpdateRotationSize(true);
-            base.ListFocusGained();
+        }
+
+        private void HideDescriptionArea()
+        {
+            appliedDescriptionType = "off";
+            if (listDescription != null)
+            {
+                listDescription.HideDescription();
+                descriptionLayout?.Hide();
+                layerBg.ThemeBackgroundColorChip = "CC_BG200";
+            }
         }
 
         internal override void ListFocusLost(bool byHide = false)
@@ -403,12 +442,7 @@
             updateTimer.Stop();
             if (StyleData.DescriptionType != "off")
             {
-                if (listDescription != null)
-                {
-                    listDescription.HideDescription();
-                    descriptionLayout?.Hide();
-                    layerBg.ThemeBackgroundColorChip = "CC_BG200";
-                }
+                HideDescriptionArea();
             }
             // With focused set to false, portrait mode gets the reduced height and padding again.
             UpdateRotationSize(false);
